Choosing a display unit changes the open device image straight away, so the next save of owner, print or energy settings, or a password change, also writes a unit nobody asked to store. And when saving owner, print or energy settings fails, the image already holds the new values: saving again finds no difference, writes nothing and raises no error, so the settings look stored when they are not. Chosen units should reach the image only when the unit update is requested, and a failed owner, print, energy or unit save should leave the image as it was, with the changes still pending for another try.

The header describes one model for settings: they are read from the image, edited in a cache, and written back by their own Save when the cache differs. Two things break that model. Units have no cache at all, and the Save methods assume that the write after the assignment always succeeds. Both have the same root, which is that the open image is changed before anyone knows that the change should be, or has been, written.

Units first. FlowUnit goes through ViewUnit and SetViewUnit with VELOCITY, and SetViewUnit calls set_ViewUnit on the device object directly. UpdateUnitsOnDevice then does nothing but SaveImage. Since SaveImage writes the image as a whole, any other save that happens between the two takes the unit with it. The header says that unit changes save on request, and that holds only as long as nobody saves anything else first.

Take a stored flow unit with code 1 and a user who picks code 2, then leaves without asking for the unit update, then changes the owner's city and saves. Today the image already holds 2 when the owner record is assigned, so the write stores both the city and unit 2. With the choice held apart, the image still holds 1 at that moment, the owner save stores the city alone, and FlowUnit keeps answering 2 until the update is requested or the device is disconnected.

Now the failed write. The owner, print and energy saves share one shape: compare the cached object with stored, and if they differ, assign the cached object to Device480 and call SaveImage. If SaveImage throws, the assignment has already happened. On the next attempt stored is read from the same open image, which by then equals the cache, so IsEqual is true and the method returns quietly without writing.

With a brightness of 40 in the image and 80 in the cache, the first energy save assigns 80 and fails with an error. The second compares 80 with 80, skips the block and returns normally, although the instrument still has 40. Under the new lines the failed attempt puts stored back, so the second compares 80 with 40 and writes again. It either succeeds or raises the error once more, and both outcomes are honest.

An alternative is a flag saying that the image has unwritten changes, with each Save writing when its cache differs or the flag is set. That cures the silent second attempt, but it lets a failed owner change go out with a later energy save, which is the same leak the units have. Putting the former values back cures both, and each Save stays responsible for its own settings only.

So I want a single helper, WriteImage, that takes the step that changes the image and the step that puts it back. It runs the first, calls SaveImage, and on any exception runs the second and rethrows. Catching everything is right here because the exception is not swallowed: the caller gets the same error as today. The unit case also needs the apply step inside the try, since several units are put one after another and a failure halfway should not leave half of them behind.

For units I keep a dictionary keyed by T480Physval. The getter answers from it when there is an entry and from the image otherwise, so a page that reads back what it has just set still sees its choice. The setter compares with the image first. If the user goes from 1 to 2 and back to 1, the entry is dropped, because nothing is pending any more. That comparison also goes through Device480, so setting a unit while disconnected still throws NoConnection.

UpdateUnitsOnDevice notes the image's present units for the pending keys, writes, and clears the pending entries only after the write has succeeded. I keep it writing even when nothing is pending. It does so today, and a caller may rely on it to flush something else that was put into the image directly. Being stricter there would be a separate decision, so I leave it and say so in the comments.

DropChanges has to clear the pending units along with the cached records. Until now an unsaved unit vanished with the device object. With a dictionary on the driver it would otherwise survive a disconnect and turn up as a pending choice on the next instrument, which would be worse than the present fault. The header sentence about units and the summary of DropChanges change with it.

Password changes, which the header says save at once, stay outside this. They have no cached copy to compare, so no later attempt is skipped as unchanged, and there is no separate request to wait for. They gain from the change all the same, because a password write no longer carries a unit that is only chosen, or owner settings whose own save has failed.

There are limits I accept. Putting the values back concerns the open image, not the file: if Save breaks off after writing part of it, this code cannot repair that, and the next attempt is what does. Assigning stored back also relies on the wrapper copying the record, since stored is disposed right afterwards. The present code probably relies on the same thing, because the cached object goes on being edited after it is assigned, but it is worth confirming. Live readings probably follow the image's view units, so they would show the former unit until the update is requested, which fits the idea of a choice not yet made effective.

The callers I know of should not mind. The storage code connects and takes DataPath, and the device test reads the energy settings after Connect, neither of which depends on when a unit is put into the image. Tests should pin down four things: a unit set without the update and followed by an owner save is absent after reconnecting; the same unit is present after the update; a unit left pending is gone after a disconnect; and an energy save that fails, for instance because the image file is read-only, raises an error on the second call too and succeeds once the file is writable.

@@ -3,7 +3,10 @@
  * Wt480 and keeps its device object, and members reach it through Device480, which throws
  * NoConnection while none is open. Owner, print and energy settings are read from the image on
  * first use and cached. Setters edit the cache, and each Save method writes back only when the
- * cache differs from the image. Password changes save at once, and unit changes save on request.
+ * cache differs from the image. Chosen units are held back in the same way until
+ * UpdateUnitsOnDevice, which always writes. A Save that fails puts the former values back into
+ * the image, so its changes stay pending and the next Save tries them again. Password changes
+ * save at once.
  * Disconnect disposes the probe wrappers and caches before the device object. GetOnlineChannels
  * must run before GetOnlineValues.
  */
@@ -56,6 +59,11 @@
         private _WEEPDEVICEOWNER m_owner;
         private _WEEPENERGYMANGER m_energyManager;
         private _WPRINTSETTINGS m_printSettings;
+        /// <summary>
+        /// Units chosen but not yet written, by physical value. An entry always differs from the
+        /// unit in the image. UpdateUnitsOnDevice writes and clears them, DropChanges discards them.
+        /// </summary>
+        private readonly Dictionary<T480Physval, Unit> m_pendingUnits = new Dictionary<T480Physval, Unit>();
 
         #endregion
 
@@ -177,8 +185,30 @@
         }
 
         /// <summary>
+        /// Changes the open image and writes it. SaveImage throws when the write fails; restore
+        /// then puts the former values back before the error goes on to the caller. Without that,
+        /// the image would already equal the cached settings, the next Save would find no
+        /// difference and skip the write, and a Save of other settings would write these as well.
+        /// </summary>
+        /// <param name="apply">Puts the new values into the open image.</param>
+        /// <param name="restore">Puts the former values back; also runs when apply fails halfway.</param>
+        private void WriteImage(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+                SaveImage();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Disposes the cached settings and nulls the fields, so the next access reads them from
-        /// the image again. Edits not yet saved are discarded.
+        /// the image again. Edits not yet saved are discarded, pending units included.
         /// </summary>
         private void DropChanges()
         {
@@ -192,6 +222,7 @@
             m_owner = null;
             m_energyManager = null;
             m_printSettings = null;
+            m_pendingUnits.Clear();
         }
 
         #region IBasicInfos
@@ -317,8 +348,11 @@
             {
                 if (!Owner.IsEqual(stored))
                 {
-                    Device480.DeviceOwner = Owner;
-                    SaveImage();
+                    // After a failed write the image holds the stored record again, so Owner still
+                    // differs from it and the next call writes once more.
+                    WriteImage(
+                        () => Device480.DeviceOwner = Owner,
+                        () => Device480.DeviceOwner = stored);
                 }
             }
         }
@@ -348,22 +382,61 @@
         public Unit FlowUnit { get { return ViewUnit(T480Physval.VELOCITY); } set { SetViewUnit(T480Physval.VELOCITY, value); } }
 
         /// <summary>
-        /// The physical value's enum code is passed as uint and the Unit value as ushort, so Unit
-        /// members must carry the device's own unit codes.
+        /// A unit chosen since the last UpdateUnitsOnDevice is answered from the pending units,
+        /// any other from the image.
         /// </summary>
         private Unit ViewUnit(T480Physval physVal)
         {
+            Unit pending;
+            return m_pendingUnits.TryGetValue(physVal, out pending) ? pending : ImageUnit(physVal);
+        }
+
+        /// <summary>
+        /// Only notes the choice, so that saving other settings does not write it. Choosing the
+        /// unit the image already has withdraws an earlier choice.
+        /// </summary>
+        private void SetViewUnit(T480Physval physVal, Unit unit)
+        {
+            if (ImageUnit(physVal) == unit)
+            {
+                m_pendingUnits.Remove(physVal);
+            }
+            else
+            {
+                m_pendingUnits[physVal] = unit;
+            }
+        }
+
+        /// <summary>
+        /// The physical value's enum code is passed as uint and the Unit value as ushort, here and
+        /// in PutUnits, so Unit members must carry the device's own unit codes.
+        /// </summary>
+        private Unit ImageUnit(T480Physval physVal)
+        {
             return (Unit)Device480.get_ViewUnit((uint)physVal);
         }
 
-        private void SetViewUnit(T480Physval physVal, Unit unit)
-        {
-            Device480.set_ViewUnit((uint)physVal, (ushort)unit);
-        }
-
+        private void PutUnits(Dictionary<T480Physval, Unit> units)
+        {
+            foreach (KeyValuePair<T480Physval, Unit> entry in units)
+            {
+                Device480.set_ViewUnit((uint)entry.Key, (ushort)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending units into the image and writes it, also when none is pending. They
+        /// are cleared only after the write, so after a failure the next call tries them again.
+        /// </summary>
         public void UpdateUnitsOnDevice()
         {
-            SaveImage();
+            var former = new Dictionary<T480Physval, Unit>();
+            foreach (T480Physval physVal in m_pendingUnits.Keys)
+            {
+                former.Add(physVal, ImageUnit(physVal));
+            }
+            WriteImage(() => PutUnits(m_pendingUnits), () => PutUnits(former));
+            m_pendingUnits.Clear();
         }
 
         #endregion
@@ -515,8 +588,10 @@
             {
                 if (!PrintSettings.IsEqual(stored))
                 {
-                    Device480.PrintSettings = PrintSettings;
-                    SaveImage();
+                    // As in SaveDeviceOwner, a failed write leaves the difference in place.
+                    WriteImage(
+                        () => Device480.PrintSettings = PrintSettings,
+                        () => Device480.PrintSettings = stored);
                 }
             }
         }
@@ -571,8 +646,10 @@
             {
                 if (!EnergyManager.IsEqual(stored))
                 {
-                    Device480.EnergyManager = EnergyManager;
-                    SaveImage();
+                    // As in SaveDeviceOwner, a failed write leaves the difference in place.
+                    WriteImage(
+                        () => Device480.EnergyManager = EnergyManager,
+                        () => Device480.EnergyManager = stored);
                 }
             }
         }
